The Ollama engine always sends a bare chat request with only the model, the stream flag, the messages and the tools. There is no way to tune how the model runs. The important gap is the context window. Ollama's per-model default is often small, and this engine grows the conversation with every tool round-trip, so long multi-turn tool sessions can be silently truncated on the server side. Callers should be able to set a context length and a sampling temperature on an engine instance. When nothing is set, the requests should stay exactly as they are today.

Right now `StreamOnceAsync` builds its request body from four things: `model` (taken from `Model`), `stream: true`, a deep clone of the accumulated `messages`, and `tools` when there is a tools array. Nothing else reaches the server, so every inference setting comes from whatever the Ollama instance or the model's own configuration uses by default. The tool loop in `StreamCompletionAsync` appends an assistant turn and one `tool` message per call on every pass that has tool calls, for up to ten passes. The history can therefore grow well past a small default context window. When that happens, Ollama trims the prompt rather than failing, and the caller gets a degraded answer with no signal.

Ollama's native chat endpoint takes an `options` object for these runtime parameters. `num_ctx` sets the context window and `temperature` sets sampling. These are the two settings a host of this engine is most likely to want. Context length fixes the truncation problem. Temperature is the usual knob for making tool-calling runs more deterministic. I expose both as nullable settable properties next to `Model`, because `Model` is already a mutable property that callers adjust after construction. Reusing that pattern fits better than growing the constructor.

I considered adding constructor parameters instead. Existing callers only use named arguments (`model:`, `baseUrl:`), so extra trailing optionals would compile. Still, properties are simpler, follow the `Model` precedent, and keep the constructor signature untouched. I also decided against a free-form dictionary of options. It would push Ollama's option names onto every caller and lose validation. Two typed properties cover the real need and leave room for more later.

`null` means "do not send", and this matters for compatibility. A small private helper builds the `options` object only when at least one override is set, and returns `null` otherwise. `StreamOnceAsync` attaches `options` only when the helper returns something. With both properties left at their defaults, the serialized body is byte-for-byte what it is today. Any test that inspects the request against a stand-in server keeps seeing the same shape. The helper reads the backing fields at request time. Each HTTP round-trip therefore picks up the current values, so a change made between round-trips of one `StreamCompletionAsync` call affects the later passes. That matches how `Model` is already read inside `StreamOnceAsync`.

Validation goes in the setters so a bad value fails at the point of configuration rather than as an opaque server error mid-stream. A context length of zero or below makes no sense, and the property pattern `value is <= 0` rejects it while still allowing `null`. A temperature that is negative or NaN is rejected. Zero is allowed, because that is the common choice for deterministic output. Both setters throw `ArgumentOutOfRangeException` with the offending value.

Here are two examples. With `ContextLength` left at `null` and `Temperature` at `null`, the body is `{"model":"qwen3-vl:30b","stream":true,"messages":[...]}`, plus `tools` when present, exactly as now. With `ContextLength = 8192` and `Temperature` still `null`, the body gains `"options":{"num_ctx":8192}` and nothing else. Setting `Temperature = 0.2` as well gives `"options":{"num_ctx":8192,"temperature":0.2}`. Assigning `ContextLength = 0` throws before any request is made.

Nothing else in the file has to move. `GetAvailableModelsAsync` talks to the tags endpoint, and that endpoint has no use for these options. The NDJSON parsing and tool dispatch are unaffected. No existing comment describes the body as containing only those keys, so no comment becomes false. The new fields sit with the other private fields. The properties carry doc comments in the same style as `Model`.

Tests should pin down four things. First, a default engine sends no `options` key. Second, setting only the context length sends `options` with just `num_ctx`. Third, setting both sends both keys with the given values. Fourth, invalid values (zero or negative context length, negative or NaN temperature) throw `ArgumentOutOfRangeException`, while `null` and a temperature of zero are accepted. A stand-in server that records the posted JSON, like the ones the engine tests probably already use, is enough to check the request shape.

@@ -20,12 +20,38 @@
     private readonly Uri _baseUrl;
     private readonly Uri _chatEndpoint;
     private readonly Uri _tagsEndpoint;
+    private int? _contextLength;
+    private double? _temperature;
 
     /// <inheritdoc/>
     public string DisplayName => "Ollama";
 
     /// <summary>The default Ollama model for this engine instance; <see cref="GetAvailableModelsAsync"/> refreshes the live list on demand.</summary>
     public string Model { get; set; }
+
+    /// <summary>Context window in tokens, sent to Ollama as <c>options.num_ctx</c>; <c>null</c> leaves the model's own default in place.</summary>
+    public int? ContextLength
+    {
+        get => _contextLength;
+        set
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Context length must be positive.");
+            _contextLength = value;
+        }
+    }
+
+    /// <summary>Sampling temperature, sent to Ollama as <c>options.temperature</c>; <c>null</c> leaves the model's own default in place.</summary>
+    public double? Temperature
+    {
+        get => _temperature;
+        set
+        {
+            if (value is double d && (double.IsNaN(d) || d < 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Temperature must be zero or greater.");
+            _temperature = value;
+        }
+    }
 
     /// <param name="model">Ollama model name; defaults to <c>qwen3-vl:30b</c>.</param>
     /// <param name="baseUrl">Base URL of the Ollama instance; defaults to <c>http://localhost:11434</c>.</param>
@@ -221,6 +247,20 @@
     private sealed record InternalText(string Text) : InternalEvent;
     private sealed record InternalToolCall(string Id, string Name, string Arguments) : InternalEvent;
 
+    /// <summary>Builds the Ollama <c>options</c> object from the configured overrides, or returns <c>null</c> when none are set so the request keeps the server's defaults.</summary>
+    private JsonObject? BuildOptions()
+    {
+        if (_contextLength is null && _temperature is null)
+            return null;
+
+        var options = new JsonObject();
+        if (_contextLength is int ctx)
+            options["num_ctx"] = ctx;
+        if (_temperature is double temp)
+            options["temperature"] = temp;
+        return options;
+    }
+
     private async IAsyncEnumerable<InternalEvent> StreamOnceAsync(
         JsonArray messages,
         JsonArray? toolsArray,
@@ -235,6 +275,13 @@
         if (toolsArray is not null)
         {
             body["tools"] = toolsArray.DeepClone();
+        }
+
+        // Options are read per round-trip and omitted entirely when nothing is overridden.
+        var options = BuildOptions();
+        if (options is not null)
+        {
+            body["options"] = options;
         }
 
         using var req = new HttpRequestMessage(HttpMethod.Post, _chatEndpoint)
